When a graduation is emailed to a client, the message still goes out with filler text: the sender name, subject and body are generic placeholders. The client cannot tell who wrote or what the attachment is. The email should identify the company and the graduation, and the body should say what is attached, mention an upcoming appointment if there is one, and give the store's contact details.

The mail to the client is filled in with three fixed literals: `NombreRemitente` is "Nombre remitente", `Asunto` is "Tu asunto" and `Mensaje` is "Tu mensaje". Everything else about the message is real, including the recipient and the attached file, so a client receives a genuine document under text that looks like an unfinished template. Such a message is easily taken for junk. The need is for content that depends on the graduation being sent.

The data is already within reach. `pIdGraduacion` and `dt` come in with the call, and `BlConfiguracion` holds the company and store details. I could add subject and message arguments for callers to fill in, but then each caller would have to compose the same text, and any that did not would still send the filler. Composing it here gives every graduation mail proper wording and leaves the method's signature alone. Sender and subject are one-liners. The body has optional parts, so it goes into a private helper, `ArmarMensajeGraduacion`, which takes the graduation row and the id.

The optional parts are where care is needed. `fechaproxcita` may be empty or hold something that is not a date, and an old graduation can be sent again after its appointment has passed. I therefore use `DateTime.TryParse` and mention the appointment only when its date is today or later; otherwise the sentence is left out and the mail still goes. Address and telephone get their own lines only when they are not blank, so an incomplete store setup does not leave dangling labels. The graduation date comes from column 1 of the row and is parsed strictly: it is the date of the document itself, and a body without it would be misleading.

Take id "120", dated 5 March 2024, with an empty `fechaproxcita`. At present the subject is "Tu asunto" and the body is "Tu mensaje". With the new lines the subject is "Graduación 120 - " followed by the company name, and the body greets the client, says that graduation 120 of that date is attached as a PDF, and closes with the store name and whichever contact lines exist. If `fechaproxcita` holds tomorrow's date, the body also has "Su próxima cita es el" with that date in short form; if it holds yesterday's, it does not.

Two things still have to be checked outside this code. I join the body with `Environment.NewLine`, which suits plain text; if `CorreoEnviar` sends HTML, the lines would run together, though they would remain readable. The subject also includes the company name, which is probably a single line, as a mail subject has to be. A test should pin down that none of the three placeholder texts survives, that the id appears in both subject and body, and that the appointment sentence appears for today and a future date but not for an empty, unparseable or past one. It should also cover a blank address and a blank telephone.

@@ -173,9 +173,9 @@
                 correoEnviar.CorreoDestinatario = tbCliente.Rows[0]["Email"].ToString();
                 // Appending "" turns a DBNull password into an empty string instead of throwing.
                 correoEnviar.Contraseña = dt2.Rows[0]["PassCorreoOrigen"] + "";
-                correoEnviar.NombreRemitente = "Nombre remitente";
-                correoEnviar.Asunto = "Tu asunto";
-                correoEnviar.Mensaje = "Tu mensaje";
+                correoEnviar.NombreRemitente = BlConfiguracion.ENombreEmpresa;
+                correoEnviar.Asunto = "Graduación " + pIdGraduacion + " - " + BlConfiguracion.ENombreEmpresa;
+                correoEnviar.Mensaje = ArmarMensajeGraduacion(graduacion: dt.Rows[0], pIdGraduacion: pIdGraduacion);
                 correoEnviar.ArchivoAdjunto = archivo;
                 correoEnviar.ServidorSMTP = dt2.Rows[0]["ServidorMail"] + "";
                 // Int32.Parse throws a FormatException when PortMail is empty or not numeric,
@@ -189,6 +189,34 @@
             }
 
 
+        }
+        /// <summary>
+        /// Builds the plain text body of the graduation email. The next appointment is mentioned
+        /// only when "fechaproxcita" holds a date that has not passed yet, and the address and
+        /// telephone lines are left out when the store has none configured.
+        /// </summary>
+        private String ArmarMensajeGraduacion(DataRow graduacion, String pIdGraduacion)
+        {
+            List<String> lineas = new List<String>();
+            lineas.Add("Estimado cliente:");
+            lineas.Add("");
+            lineas.Add("Adjuntamos en PDF su graduación " + pIdGraduacion + " del " + DateTime.Parse(graduacion[1].ToString()).ToShortDateString() + ".");
+            DateTime proximaCita;
+            if (DateTime.TryParse(graduacion["fechaproxcita"].ToString(), out proximaCita) && proximaCita.Date >= DateTime.Today)
+            {
+                lineas.Add("Su próxima cita es el " + proximaCita.ToShortDateString() + ".");
+            }
+            lineas.Add("");
+            lineas.Add(BlConfiguracion.CNombreAlmacen);
+            if (!String.IsNullOrWhiteSpace(BlConfiguracion.CDireccionAlmacen))
+            {
+                lineas.Add("Dirección: " + BlConfiguracion.CDireccionAlmacen);
+            }
+            if (!String.IsNullOrWhiteSpace(BlConfiguracion.CTelefonoEstablecimiento))
+            {
+                lineas.Add("Teléfono: " + BlConfiguracion.CTelefonoEstablecimiento);
+            }
+            return String.Join(Environment.NewLine, lineas);
         }
         /// <summary>
         /// Shows the graduation report on screen instead of exporting it. It has the same row
